The session payload readers for GPTURL, APPCONTACT, appname and aud are meant to fall back to an empty string, the way the header readers do. Today that only happens when the payload cannot be parsed. If the payload parses but the key is absent, or its value is JSON null, these methods hand back null. Callers that concatenate, compare or measure the result then get a null instead of the documented empty fallback. All four readers should return an empty string for a missing or null field, and their comments should say so.

Four readers follow the same pattern. FetchGPTURL, FetchAPPCONTACT, FetchAppName and FetchResourceIdentity each fetch the session payload through ValidateTokenInternal and deserialize it into a dynamic object. Each then returns the dynamic result of indexing one key, such as jsonpayload["GPTURL"]. Inside the try, the only path to the empty string is an exception. That happens when DeserializeObject rejects the text, for example an error message instead of JSON, or when the value cannot be turned into a string.

The gap is the case where the JSON is fine but the field is not there. Indexing a parsed object with an absent key gives null. It does not throw, so the dynamic null is converted to the string return type and returned as is. A present key whose value is JSON null gives a null token. Converting that token to string is also null. Neither case reaches the catch, so the method returns null. That contradicts the summaries, which describe the empty string as the failure value, and it differs from every header reader, which never returns null.

Some examples. Say the session payload decrypts to {"aud":"res1","appname":"demo"}. FetchResourceIdentity returns "res1" and FetchAppName returns "demo", as now. FetchGPTURL and FetchAPPCONTACT both return null today, because neither key exists. After the fix they return "". With a payload of {"APPCONTACT":null}, FetchAPPCONTACT moves from null to "". With an error string instead of JSON, all four still return "" through the catch, so that path does not change.

I want the fix inside each reader, at the return. Each return becomes an explicit (string) cast into a local, followed by returning that local or the empty string when it is null. The explicit cast on the dynamic index is the same form FetchClientScope already uses for Scopes, so it matches the file. Because the cast returns null for both a missing key and a JSON null value, one null check covers both cases.

The code suggests two other approaches. One is a shared helper that reads a named field from the session payload and collapses the four methods into one-liners. That would restructure four public methods when only their last step is wrong, and it would blur the per-method comments, for example the one about appname being lowercase. The other is to let null values throw and rely on the catch. That hides the intent behind an exception and makes the fallback depend on exception flow. A direct null-coalesce is clearer and keeps the try/catch for what it already handles.

FetchClientScope does not need this change. A missing or null Scopes makes Replace throw on the null, and the catch returns "DEFAULT" without caching anything. That is already a defined fallback. The header readers turn a missing header into an exception on ToString, so they are covered too. The builders and ValidateTokenDirect do not use the four payload readers here.

A few edge cases need care. An object or array value under one of these keys makes the explicit string cast throw, which lands in the catch and returns "", as it probably already does through the implicit dynamic conversion. A numeric value is probably converted to its text form either way. An empty-string value stays empty. The only visible behaviour change is therefore null becoming "" for absent or null fields. Any caller that currently checks for null to detect a missing field would need to check for an empty string instead. That is probably rare, because the comments already promise an empty fallback. Each summary needs updating so it names the missing-key and null cases along with the parse failure.

A test should cover, for each of the four readers, a payload without the key and a payload with the key set to null, and expect "" in both. It should also check that a normal string value comes back unchanged and that a non-JSON payload still yields "". For FetchResourceIdentity, it is worth asserting that a payload with a normal aud string still returns that exact string.

@@ -93,7 +93,8 @@
         }
         /// <summary>
         /// Unlike the client scope, GPTURL is not cached, so every call re-reads the session
-        /// payload. An unparsable payload returns an empty string.
+        /// payload. An unparsable payload, a missing GPTURL key or a null GPTURL value returns an
+        /// empty string, never null.
         /// </summary>
         public string FetchGPTURL()
         {
@@ -104,7 +105,10 @@
             try
             {
                 jsonpayload = JsonConvert.DeserializeObject(PayloadToken);
-                return jsonpayload["GPTURL"];
+                // A missing key or a JSON null reads back as null, so it is mapped to the same
+                // empty string as a parse failure.
+                string value = (string)jsonpayload["GPTURL"];
+                return value ?? "";
             }
             catch
             {
@@ -113,8 +117,8 @@
 
         }
         /// <summary>
-        /// Re-reads the session payload for APPCONTACT on each call, and parse failures return an
-        /// empty string.
+        /// Re-reads the session payload for APPCONTACT on each call. Parse failures, a missing
+        /// APPCONTACT key and a null APPCONTACT value all return an empty string, never null.
         /// </summary>
         public string FetchAPPCONTACT()
         {
@@ -124,7 +128,8 @@
             try
             {
                 jsonpayload = JsonConvert.DeserializeObject(PayloadToken);
-                return jsonpayload["APPCONTACT"];
+                string value = (string)jsonpayload["APPCONTACT"];
+                return value ?? "";
             }
             catch
             {
@@ -134,7 +139,8 @@
         }
 
         /// <summary>
-        /// The key is the lowercase appname, unlike the uppercase keys read above.
+        /// The key is the lowercase appname, unlike the uppercase keys read above. A parse
+        /// failure, a missing appname key or a null appname value returns an empty string.
         /// </summary>
         public string FetchAppName()
         {
@@ -144,7 +150,8 @@
             try
             {
                 jsonpayload = JsonConvert.DeserializeObject(PayloadToken);
-                return jsonpayload["appname"];
+                string value = (string)jsonpayload["appname"];
+                return value ?? "";
             }
             catch
             {
@@ -194,7 +201,7 @@
         }
         /// <summary>
         /// Returns the session payload's aud value, or an empty string if the payload cannot be
-        /// parsed.
+        /// parsed, has no aud key or holds a null aud value.
         /// </summary>
         public string FetchResourceIdentity()
         {
@@ -204,7 +211,8 @@
             try
             {
                 jsonpayload = JsonConvert.DeserializeObject(PayloadToken);
-                return jsonpayload["aud"];
+                string value = (string)jsonpayload["aud"];
+                return value ?? "";
             }
             catch
             {
